Border drawing can ask for points that do not exist. Runs that have been added but not yet flushed are drawn although they have no points, and a run with as many segments as there are points from its start reaches past the end of the point array. Only segments whose two end points are available should be drawn, so that an early draw or a short outline renders what it can.

The builder's Draw loops up to Count, which takes in every run that has been added. A run only has points to draw from once it has been through Flush, so a Draw that falls between Add and Flush hands the context a null array. The render state keeps one builder and hands it out through GetBorderRunBuilder, so code that adds and code that draws can probably interleave, and the builder should tolerate that order.

The second half of the problem sits in the run's own Draw. A run of count segments starting at index needs count + 1 points, as the DrawPointRange call says outright, and nothing compares that with the array's length. Take three zero-width segments in one pen, flushed with three points. The present lines call DrawPointRange with index 0 and 4 points on an array of 3. With a width of 1 they call DrawCurve for 3 segments where only 2 can be formed. How the context reacts to such a request still has to be checked, but the request itself is wrong.

For the first half I stop the builder's loop at flushedCount, which already marks how many runs have their points. That states the rule better than testing each run's array for null, and pending runs stay in the list, ready for a Draw after the next Flush. For the second half I work out the drawable segments from the array length when the run draws. Cutting Count down at flush time would also work, but it would rewrite what the caller recorded, and the limit belongs next to the two calls that depend on it. The full array is still passed to DrawCurve; only the segment count is limited.

With the new lines, the three-segment example draws 3 points from index 0, or 2 curve segments when it has a width. If the third segment has a different pen, it becomes a run at index 2 with count 1. Against three points the limit is 3 - 1 - 2 = 0, so that run draws nothing; against four points the limit is 1 and it draws exactly as now. An empty array gives a negative limit, which the same check covers. Whenever the array holds at least index + count + 1 points, both calls receive the same arguments as today.

Tests should pin down that a Draw before any Flush makes no context call, and that with one flushed run and one pending run only the flushed one is drawn. They should also cover arrays one point short, exactly long enough and longer than needed, for both the curve and the point range branch, plus a run that starts on the last point. One consequence needs checking: a caller that expects a closing segment back to the first point has to supply that point again, because a missing end point now means the segment is left out.

@@ -67,7 +67,9 @@
 
 		internal void Draw(RenderContext graphics, IntRect bounds)
 		{
-			for (int index = 0; index < Count; index++)
+			// Runs from flushedCount on have no points until the next Flush, so they are left for
+			// a later Draw.
+			for (int index = 0; index < flushedCount; index++)
 			{
 				runs.GetItem(index).Draw(graphics, bounds);
 			}
@@ -154,15 +156,31 @@
 		}
 	}
 
+	// A segment joins the point at its own index to the one after it, so the last point of the
+	// array starts no segment. Zero or less means that the run has nothing to draw.
+	private int DrawableCount
+	{
+		get
+		{
+			int available = points.Length - 1 - index;
+			return (count < available) ? count : available;
+		}
+	}
+
 	internal void Draw(RenderContext graphics, IntRect bounds)
 	{
+		int drawableCount = DrawableCount;
+		if (drawableCount <= 0)
+		{
+			return;
+		}
 		if (HasWidth)
 		{
-			graphics.DrawCurve(pen, points, index, count, width, bounds);
+			graphics.DrawCurve(pen, points, index, drawableCount, width, bounds);
 		}
 		else
 		{
-			graphics.DrawPointRange(pen, points, index, count + 1);
+			graphics.DrawPointRange(pen, points, index, drawableCount + 1);
 		}
 	}
 }
